Wall and opening sizes are converted between millimetres and drawing units from only five unit settings. Drawings set to decimetres, kilometres, yards or miles fall back to being treated as millimetres, so walls and openings come out at the wrong scale. Both directions of the conversion should handle these units.

ToDrawingUnits and FromDrawingUnits each map database.Insunits to a millimetres-per-unit factor through their own switch. Each switch knows centimetres, metres, inches and feet, and the default arm returns 1d for everything else. That default is meant for millimetre and unitless drawings, but it also catches real units that are not millimetres. In a decimetre drawing, ToDrawingUnits(database, 2500) returns 2500 instead of 25. In a yard drawing, FromDrawingUnits(database, 3) returns 3 instead of 2743.2. Code that turns a fixed length such as 3_500 mm into drawing units, or an opening width back into millimetres, therefore produces geometry and sizes that are off by orders of magnitude.

The fix is to add the missing linear units to the tables with their exact factors. Decimetres are 100, kilometres 1_000_000, yards 914.4 and miles 1_609_344. UnitsValue already names all of these, so no new dependency is needed. I also considered pulling the two switches into one shared helper. That would remove the duplication, but it restructures both methods for a small feature. I keep the existing shape and add the same four arms to both switches, so the two tables stay identical. That keeps FromDrawingUnits the exact inverse of ToDrawingUnits, which its doc comment promises.

Millimetres, unitless and every other unit still reach the default arm and convert at 1, so existing drawings in the already-supported units keep today's results. The comment above the ToDrawingUnits switch gives only a metre example and does not list which units are recognised. I extend it with a decimetre example alongside the metre one.

A test should pin down the new arms in both directions and the round trip. For a decimetre drawing, 2500 mm should become 25, and 25 should come back as 2500. For a yard drawing, 914.4 mm should become 1. A unitless drawing should still return its input unchanged.

@@ -474,13 +474,17 @@
     private static double ToDrawingUnits(Database database, double millimetres)
     {
         // Units other than those listed, including unitless, are treated as millimetres; 2500 mm
-        // in a metre drawing becomes 2.5.
+        // in a metre drawing becomes 2.5, and in a decimetre drawing 25.
         var millimetresPerUnit = database.Insunits switch
         {
             UnitsValue.Centimeters => 10d,
+            UnitsValue.Decimeters => 100d,
             UnitsValue.Meters => 1000d,
+            UnitsValue.Kilometers => 1_000_000d,
             UnitsValue.Inches => 25.4d,
             UnitsValue.Feet => 304.8d,
+            UnitsValue.Yards => 914.4d,
+            UnitsValue.Miles => 1_609_344d,
             _ => 1d,
         };
         return millimetres / millimetresPerUnit;
@@ -494,9 +498,13 @@
         var millimetresPerUnit = database.Insunits switch
         {
             UnitsValue.Centimeters => 10d,
+            UnitsValue.Decimeters => 100d,
             UnitsValue.Meters => 1000d,
+            UnitsValue.Kilometers => 1_000_000d,
             UnitsValue.Inches => 25.4d,
             UnitsValue.Feet => 304.8d,
+            UnitsValue.Yards => 914.4d,
+            UnitsValue.Miles => 1_609_344d,
             _ => 1d,
         };
         return drawingUnits * millimetresPerUnit;
